Choosing which geometry kinds a STEP import brings in means setting Solids, Surfaces, Wireframes, FreeCurve and FreePoint one at a time. A fresh options object has all five off. Callers need to switch all five together and to tell when none is selected.

Today the class is a plain bag of overridden properties. Each one reads and writes its own field, and the empty constructor leaves every flag false. The five geometry flags (Solids, Surfaces, Wireframes, FreeCurve and FreePoint) are independent. A caller who wants "import all geometry" or "import no geometry" has to write five assignments. Nothing tells a caller that none of them is on, which is exactly the state a newly constructed instance is in.

I want a method that sets the five flags to one value and a read-only query that says whether any of them is on. The method assigns through the public properties rather than the private fields, so a derived class that overrides a property still sees the assignment. I am not changing the constructor to turn the flags on. Configuration creates its STEP options with a bare new ImportOptionHoops_STEP(), and that object has to keep exactly the values it gets today. A preset in the constructor would silently change what gets imported.

The query is a computed property, so a PropertyGrid would otherwise list it as an extra read-only entry. I mark it Browsable(false) so it stays out of the grid. That makes the file header's claim that "every property" is Browsable(true) no longer accurate. I narrow it to "every overridden property" and add a sentence describing the two helpers. The helpers leave PMI, Attributes, ActiveFilter, the healing flags and the tessellation settings alone, because those are not geometry types. Setting properties individually still behaves as before.

Example: a fresh instance reports AnyGeometryTypeEnabled false. After SetGeometryTypes(true), all five flags read true, AnyGeometryTypeEnabled is true, and PMI is still false. If Surfaces is then set to false alone, the query stays true because the other four are on. After SetGeometryTypes(false), it reads false again. A test should pin down exactly these transitions, and check that no non-geometry flag changes.

@@ -1,10 +1,12 @@
 /*
  * Holds the import settings for STEP files as a plain property bag: each overridden
  * ImportOptionHoops property reads and writes its own private field, with no validation, side
- * effects or links between properties. Every property is marked Browsable(true), so
+ * effects or links between properties. Every overridden property is marked Browsable(true), so
  * component-model tools that honor that attribute, such as a PropertyGrid, list it. The empty
  * constructor assigns nothing, so a new instance starts with zero enum and numeric values and
  * every flag false. Properties can be set in any order, and setting one never changes another.
+ * SetGeometryTypes and AnyGeometryTypeEnabled act on Solids, Surfaces, Wireframes, FreeCurve and
+ * FreePoint together through those properties; the latter is hidden from property browsers.
  */
 namespace Jalrirel.VIZDesign
 {
@@ -184,5 +186,26 @@
         public ImportOptionHoops_STEP()
         {
         }
+
+        /// <summary>
+        /// Turns importing of solids, surfaces, wireframes, free curves and free points on or off
+        /// in one call. Other flags and the tessellation settings are left as they are.
+        /// </summary>
+        public void SetGeometryTypes(bool enabled)
+        {
+            Solids = enabled;
+            Surfaces = enabled;
+            Wireframes = enabled;
+            FreeCurve = enabled;
+            FreePoint = enabled;
+        }
+
+        /// <summary>
+        /// True when at least one geometry type is selected; false for a freshly constructed
+        /// instance, where no geometry type is selected.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AnyGeometryTypeEnabled =>
+            Solids || Surfaces || Wireframes || FreeCurve || FreePoint;
     }
 }
